The post-season result page can show things that do not belong to the result being applied. When no reward row is found for the season, the reward slots keep whatever they held before and the empty-reward notice is left as it was. When a row has no items, the claim-your-reward text still appears beside that notice. When the difficulty data is missing, the whole title bar is skipped. Each time a result is applied, the title bar and the reward area should describe that result alone: no leftovers, the empty notice whenever there is nothing to receive, and claim text only when there is something.

The reward area decides what to show while it is already drawing. SetRewardItemInfo asks for a table index, then for a row, then walks three slots, and only after the loop does it switch the empty notice. Both lookups sit in front of the drawing and both leave with a bare return. So the two cases where there is certainly nothing to show are exactly the cases in which nothing on screen gets touched.

The consequence depends on history. Suppose ApplyResult runs once with a row that fills entries 0 and 1: slots 0 and 1 become active, slot 2 is switched off, and existReward goes false, so the notice is hidden. If ApplyResult runs again and CheckPostSeasonResultTBLIndex returns false, the method returns at once, and slots 0 and 1 still show the earlier items beside a rank label that has just changed. On a first call the same return leaves the slots in whatever state they have after Init, with the notice hidden.

Applying a result twice is something the page already allows for: the header comment says the bracket view is kept for later calls. I therefore do not treat the leftover items as a purely theoretical case. Whether the current flow really applies twice to one instance still has to be checked, but the first-call variant does not depend on it.

The second fault is a contradiction in the text. Init writes string 911106, the guidance on receiving the reward, into label_RewardDesc, and the reward drawing never looks at that label again. When a row exists but all three GetRewardItem calls return false, the page turns on the empty notice and still carries the claim guidance. That label depends on the result, so Init is the wrong place to settle it.

The title bar has the same shape of problem. SetTitlebarInfo works out title and seasonTitle, then calls uiTopbarInfo.Apply inside the branch that requires difficultData. Only topTitle needs the difficulty. With null data, two perfectly good strings are thrown away and the bar keeps its previous contents. Moving the call below the branch is enough, because topTitle already starts as string.Empty and that is a fair value for an unknown difficulty.

For the reward area I could put a reset in front of each early return. That is the smallest step, but it keeps the arrangement that caused the trouble: any later exit needs its own cleanup, and the notice and the guidance would each need handling on every path. I prefer to separate the two jobs. One small private class, RewardContent, reads everything the area needs from the season manager; RewardGroupUI then draws it from top to bottom with no way to leave early.

RewardContent holds the rank name, the string id of the closing line, and three reward entries, each with a flag saying whether it is filled. A failed index check and a missing row both end up as the same thing, three unfilled entries with hasReward false. The drawing side then has one meaning of empty to deal with. It also reads seriesRank once, where today Apply and SetUserRankInfo each fetch it for themselves.

I keep a separate flag per entry and do not test the stored ItemUnit against null. GetRewardItem already answers yes or no through its return value, and that answer is what the present loop trusts. Copying it avoids any assumption about what the out value holds after a false. One thing to check is that GetRewardItem hands back a distinct item per index, which it probably does; today each item is applied before the next is fetched, while the new order fetches all three first.

Slot positions do not move. Entry i still goes to slot i, so a row with items only at 0 and 2 shows slots 0 and 2 and hides slot 1, as now. Closing the gap might look tidier, but it would be a separate layout decision and nothing here calls for it. The loop still covers exactly three slots, so the requirement that the array holds at least three stays in force.

Take the repeated call through the new code. After the first result with entries 0 and 1, the second one finds no index, FindRewardData returns null and CollectRewards leaves all flags false. SetRewardItemInfo then switches off slots 0, 1 and 2, and SetRewardNotice(false) blanks the guidance and turns the notice on. For a row that exists but gives three falses, the slots and the notice come out as they do today, and the only difference is that string 911106 is gone.

When at least one entry is filled, the reward area should look the same as before: the same items in the same slots, the guidance present, the notice off. The closing line keeps its rule too, 911148 for SeasonSeries.SeriesResult and 911149 for every other series value. Only the place where the id is chosen moves, so the drawing code no longer has to know about series at all.

One choice deserves to be said plainly. A row missing because of a gap in the table data will now read to the player as having no reward. Distinguishing that from a season that earns nothing would need a text the page does not have, and showing old items, or slots that were never filled, is worse. The empty notice is the honest description of what the page has to offer in either case.

Moving the guidance out of Init has one visible side effect: between Init and the first ApplyResult, that label holds whatever the prefab gives it. SeasonResultSceneUI obtains the page through Active and presumably applies the result straight after, so this probably never reaches the screen. I blank the text through UIUtil.SetLabel and do not switch off the label's object, because that is how the label is already driven and it needs no direct access to the component. ApplyResult keeps its signature, so nothing changes for code that calls it.

Tests should pin down transitions more than single states. Applying a result with items and then one without an index must leave all three slots off, the notice on and the guidance blank; going back to a result with items must reverse all of that. A row with only the middle entry filled should light slot 1 alone and keep the notice hidden. For the title bar, a null difficulty should still pass the title and the season title, with an empty third string.

@@ -4,8 +4,9 @@
  * ended for the user. Init prepares the labels and item slots once. ApplyResult then fills each
  * part from the season manager singleton. The bracket view is built from a prefab on the first
  * ApplyResult and kept for later calls. Reward items come from a table looked up by a result index
- * and the season level; empty slots are hidden, and an empty-reward notice shows when no slot gets
- * an item.
+ * and the season level. They are collected before anything is drawn, so a failed lookup counts as a
+ * result without rewards. Empty slots are hidden; when no slot gets an item, an empty-reward notice
+ * shows and the text on how to receive the reward is left blank.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,10 @@
 		UIUtil.SetButton(button_Next, true, Utility.GetString(911107));
 	}
 
+	/// <summary>
+	/// Can be called again on the same page. The title bar and the reward part are then redrawn in
+	/// full, so nothing of an earlier result stays in them.
+	/// </summary>
 	public void ApplyResult()
 	{
 		// 상단 정보
@@ -99,10 +104,11 @@
 		{
 			string nameString = Utility.GetString(difficultData.nameStringID);
 			topTitle = Utility.GetStringFormat(911036, nameString);
-			
-			// 타이틀바 정보
-			uiTopbarInfo.Apply(title, seasonTitle, topTitle);
-		}
+		}
+
+		// 타이틀바 정보
+		// Without difficulty data only the top title stays empty.
+		uiTopbarInfo.Apply(title, seasonTitle, topTitle);
 	}
 
 	private void SetTournamentInfo()
@@ -127,12 +133,99 @@
 
 	private void SetRewardInfo()
 	{
-		uiRewardInfo.Apply (seasonMgr);
+		uiRewardInfo.Apply (new RewardContent(seasonMgr));
 	}
 
 	public void OnNextPage()
 	{
 		if (onNextPage != null) onNextPage();
+	}
+
+	#endregion
+
+
+	#region Inner class : RewardContent
+
+	/// <summary>
+	/// 보상 영역에 표시할 내용
+	///  - Everything the reward part shows for one season result, read from the season manager
+	///    before any label or slot is touched.
+	/// </summary>
+	private class RewardContent
+	{
+		// Reward entries read from one table row. Each is shown in the slot of the same index.
+		public const int rewardCount = 3;
+
+		#region Member
+
+		// 포스트시즌 순위
+		public readonly string		rankName		= string.Empty;
+		// 포스트시즌 최종 순위 결과 텍스트 ID
+		public readonly int			resultDescID	= 0;
+
+		// 포스트시즌 보상
+		private readonly ItemUnit[]	rewardItems		= new ItemUnit[rewardCount];
+		private readonly bool[]		rewardFilled	= new bool[rewardCount];
+
+		#endregion
+
+		#region Propertys
+
+		// 보상이 하나라도 있는지
+		public bool hasReward { get; private set; }
+
+		#endregion
+
+		public RewardContent(SeasonManager seasonMgr)
+		{
+			// The same seriesRank is passed as an int to GetPostSeasonSeriseResultName and cast to
+			// SeasonSeries for the result text.
+			int rankSeries = seasonMgr.seasonInfo.seriesRank;
+
+			rankName		= Season.App.Utility.GetPostSeasonSeriseResultName(rankSeries, seasonMgr.userTeamLeague);
+			resultDescID	= FindResultDescID ((SeasonSeries)rankSeries);
+
+			CollectRewards (FindRewardData (seasonMgr));
+		}
+
+		/// <summary>
+		/// Returns false when the entry is empty; itemUnit is then not meant to be shown.
+		/// </summary>
+		public bool TryGetReward(int index, out ItemUnit itemUnit)
+		{
+			itemUnit = rewardItems[index];
+			return rewardFilled[index];
+		}
+
+		private static int FindResultDescID(SeasonSeries seriesRank)
+		{
+			// Only SeriesResult gets the first text; every other series value gets the second.
+			if (seriesRank == SeasonSeries.SeriesResult) return 911148;
+
+			// 유저팀의 시즌 종료, 실제로 올라가는 연고팀은 시즌 진행중
+			return 911149;
+		}
+
+		private static SeasonPostSeasonRewardData FindRewardData(SeasonManager seasonMgr)
+		{
+			int rewardTableIndex = 0;
+			if (!Season.Utility.CheckPostSeasonResultTBLIndex(out rewardTableIndex)) return null;
+
+			return SeasonPostSeasonRewardTBL.GetData(rewardTableIndex, seasonMgr.seasonLevel);
+		}
+
+		private void CollectRewards(SeasonPostSeasonRewardData rewardData)
+		{
+			// Without a table row every entry stays empty, the same as a row without items.
+			if (rewardData == null) return;
+
+			for (int i = 0; i < rewardCount; i++)
+			{
+				rewardFilled[i] = rewardData.GetRewardItem (i, out rewardItems[i]);
+
+				if (rewardFilled[i]) hasReward = true;
+			}
+		}
 	}
 
 	#endregion
@@ -169,10 +262,9 @@
 		{
 			UIUtil.SetLabel(label_UserAwardRankTitle, Utility.GetString(911118));	// 포스트시즌 순위
 			UIUtil.SetLabel (label_RankRewardTitle, Utility.GetString(911114));		// 포스트시즌 보상
-			UIUtil.SetLabel(label_RewardDesc, Utility.GetString(911106));			// 보상 받기 안내 텍스트
 			UIUtil.SetLabel(label_RewardEmpty, Utility.GetString(911163));			// 빈보상 스트링 표시
-			// Hidden by default; only SetRewardItemInfo turns it on, after a successful table
-			// lookup.
+			// Hidden until a result is applied; SetRewardNotice then switches it on or off every
+			// time, together with the text of label_RewardDesc.
 			UIUtil.SetActive( go_RewardEmpty, false);
 
 			// 보상 아이템.
@@ -184,82 +276,51 @@
 			}
 		}
 
-		public void Apply(SeasonManager seasonMgr)
-		{
-			// The same seriesRank is passed as an int to GetPostSeasonSeriseResultName and cast to
-			// SeasonSeries for the result text.
-			int rankSeries = seasonMgr.seasonInfo.seriesRank;
-			
+		public void Apply(RewardContent content)
+		{
 			// 유저 팀의 시즌 최종 순위
-			SetUserRankInfo (seasonMgr);
+			UIUtil.SetLabel(label_UserAwardRankDesc, content.rankName);
 
 			// 시즌 최종 보상
-			SetRewardItemInfo (seasonMgr);
+			SetRewardItemInfo (content);
+
+			// 보상 유무에 따른 안내
+			SetRewardNotice (content.hasReward);
 
 			// 시즌 참가 결과
-			SetRankResultDesc ((SeasonSeries)rankSeries);
-		}
-
-		private void SetUserRankInfo(SeasonManager seasonMgr)
-		{
-			int rankSeries = seasonMgr.seasonInfo.seriesRank;
-			
-			// 포스트시즌 순위
-			string seasonTitle = Season.App.Utility.GetPostSeasonSeriseResultName(rankSeries, seasonMgr.userTeamLeague);
-			UIUtil.SetLabel(label_UserAwardRankDesc, seasonTitle);
-		}
-
-		private void SetRewardItemInfo(SeasonManager seasonMgr)
-		{
-			int rewardTIbleIndex = 0;
-			// When no valid table index is found the method returns before touching the slots, so
-			// the empty notice stays hidden from Init.
-			if (!Season.Utility.CheckPostSeasonResultTBLIndex(out rewardTIbleIndex)) return;
-
-			SeasonPostSeasonRewardData rewardData = SeasonPostSeasonRewardTBL.GetData(rewardTIbleIndex, seasonMgr.seasonLevel);
-			
-			if (rewardData == null) return;
-
-			// 보상이 하나도 없는지
-			bool existReward = true;
-			
+			UIUtil.SetLabel(label_RankResultDesc, content.resultDescID);
+		}
+
+		private void SetRewardItemInfo(RewardContent content)
+		{
 			// 보상 셋팅
 			ItemUnit itemUnit;
-			// existReward stays true until any slot gets an item and then drives go_RewardEmpty.
-			// As a result, the empty notice shows only when all three lookups fail.
-			for (int i = 0; i < 3; i++)
+			// Every slot is switched on or off on each call, so no item of an earlier result stays.
+			for (int i = 0; i < RewardContent.rewardCount; i++)
 			{
-				if (rewardData.GetRewardItem (i, out itemUnit))
+				if (content.TryGetReward (i, out itemUnit))
 				{
 					UIUtil.SetActive( uxRewardItems[i].goItemRoot, true );
 					
 					// 정보 셋팅
 					uxRewardItems[i].Apply( itemUnit, true, false );
-
-					existReward = false;
 				}
 				// 보상이 없으면 off
 				else
 				{
 					UIUtil.SetActive( uxRewardItems[i].goItemRoot, false );
 				}
-
 			}
-			
+		}
+
+		private void SetRewardNotice(bool hasReward)
+		{
+			// 보상 받기 안내 텍스트
+			// Left blank without a reward, so it never stands next to the empty notice.
+			UIUtil.SetLabel(label_RewardDesc, hasReward ? Utility.GetString(911106) : string.Empty);
+
 			// 빈보상 텍스트 출력
-			UIUtil.SetActive(go_RewardEmpty, existReward);
-		}
-		
-		private void SetRankResultDesc(SeasonSeries seriesRank)
-		{
-			int strid = 0;
-			
-			// Only SeriesResult gets the first text; every other series value gets the second.
-			if (seriesRank == SeasonSeries.SeriesResult) strid = 911148;
-			// 유저팀의 시즌 종료, 실제로 올라가는 연고팀은 시즌 진행중
-			else strid = 911149;
-			
-			UIUtil.SetLabel(label_RankResultDesc, strid);
+			UIUtil.SetActive(go_RewardEmpty, !hasReward);
 		}
 	}
 
